The text report written while procedures are re-linked to a new PXE file is hard to act on. It prints the same "No active procedures to update" line whether no Work Order procedure carries the name or every one already has a valid file, and records that share a name cannot be told apart. The storage log also calls a linked file invalid exactly when it is valid. Reword these messages so each states what was found and done, and identifies the record concerned. Which procedures get copied or deactivated must not change.

The report in sbLog is what someone reads to learn what happened to an instrument line, and at present it answers two different questions with one sentence. When list is empty, it says that there are no active procedures to update for the instrument line. When list has entries but procedures has been emptied because every record already links to a good file, it says the very same words. The first probably calls for a look at the naming in the database, the second calls for nothing at all.

The wording is also loose in the first case. The comment above that check says an empty list means that no active Work Order procedure has this name, compared case-insensitively. The message drops the Work Order part, so a reader who can see an active procedure of another category under that name would think the report is wrong. Saying "Work Order" in the text closes that gap.

The second weakness is identity. Every line about a procedure identifies it by cProcedureName and nothing more. Several records can be handled for one instrument line, and they are found by that name, so the names are the same apart from letter case. A report that says 5730A already has a valid file link and then that 5730A was copied reads like a contradiction, although it speaks of two records.

Take an instrument line 5730A with two records that both link to valid files. Today the report gives two lines of the form "Procedure: 5730A already has a valid file link, to ..." and then "No active procedures to update for instrument line: 5730A." With the new text the two lines each carry a record identifier and dates, and the last one reads "No update needed for instrument line: 5730A. Active Work Order procedures found: 2, all with a valid file link."

Now take the same line with three records, one of them valid. Today there is one line for the valid record, one line for the copy, and nothing from this code about the third record before DeactivateProcedure is called for it. Afterwards the report says 3 found and 2 without a valid file link, names the record that was chosen out of 2, describes the copy, states that 1 other record is to be deactivated, and describes that record just before the call.

To identify a record I use its nProcedureUID together with tRevisionDate and tProcedureDate. The identifier is exact but means little to a person; the dates are what a person recognises, and they are the leading keys for choosing which record is carried forward. I print them to the minute, because two revisions on one day would look alike with the date only. Seconds seem more than a reader needs, and the identifier still separates two records that agree to the minute.

Either date can be missing, since both are nullable, and an empty gap after a label would look like a fault in the report. A missing date therefore prints as "not set". The date pattern is fixed and uses the invariant culture, so reports from workstations with different regional settings can be compared. The values appear as stored, with no time zone conversion; the line's own time stamp is local, so I say in the comment that the two are not to be compared directly.

I put the description of a record in one small private method instead of repeating the format in each message. Five messages need it, and they must agree character for character, or a reader could not match a chosen record with its copy line. I leave the time stamp and the two tabs at the start of every line in the existing string.Format form, because the layout is sound and other lines of the report probably rely on the same shape.

The alternative of moving these sentences to translated resources has some appeal for user-facing text. It would need keys defined elsewhere, though, and the messages here are plain English already. Rewording in place solves the actual confusion and leaves translation as a separate question.

The copy messages gain the version as well. pxeVersion is passed to CloneProcedure, yet neither the success nor the failure line mentions it. I show it in both, with "no version given" when it is null or blank so the sentence never ends in an empty slot. The failure line now also names the file it was meant to link to, which today appears only on success. I compute the description before CloneProcedure runs, so that the text shows the record as it was chosen even if the copy alters the tracked object.

One thing I leave alone on purpose is that the other records are deactivated even when the copy fails. That may deserve a discussion of its own, but it is behaviour, not text. The clearer report at least makes that sequence visible: a failed copy is followed by the records that are being deactivated. I word those lines as "to deactivate" and "Deactivating", because this code does not inspect any outcome of DeactivateProcedure. That method takes sbLog too and probably writes its own line, which is worth checking for overlap.

The message for a PXE file that cannot be stored is accurate but stops short of the consequence. The method returns right there, before any copy or deactivation, so I add that no procedure was copied or deactivated.

The storage log has the plainest error. Inside the condition that the file exists and its content is longer than zero, it reports that the file is invalid, inactive or deleted. The comment right above it says that the procedure must not be pointed to a new file, so the text is simply backwards. The later count has the same inversion: "Valid procedures found" prints the number of entries left, which are the ones lacking a valid file. Both sentences change and their verbosity stays the same.

A test should pin the two early exits to distinct texts, one with no matching record and one with only valid records. It should also check two records with the same name, one with both dates null, and assert that each description holds its own identifier and "not set" where a date is missing. Finally it should assert that CloneProcedure still receives the same three values and that DeactivateProcedure is still called once for every other record, in the same order. Anything that searches the report for the old sentences would notice the new wording, so I would look for such a consumer before release.

@@ -122,7 +122,7 @@
                 // case-insensitively.
                 if (list.Count == 0)
                 {
-                    sbLog.AppendLine(string.Format("{0}\t\tNo active procedures to update for instrument line: {1}.",
+                    sbLog.AppendLine(string.Format("{0}\t\tNothing to update: no active Work Order procedure is named {1}.",
                         DateTimeHelper.GetTimeStampLocal(), instrumentLine));
 
                     /// This can happen for 1050's, where there is a range FROM 10500a TO 10500A50,
@@ -154,8 +154,8 @@
                         {
                             /// ...do not update the procedure to point to a new file - remove it from the list
                             procedures.Remove(procedures.Where(x => x.nProcedureUID == proc.nProcedureUID).FirstOrDefault());
-                            sbLog.AppendLine(string.Format("{0}\t\tProcedure: {1} already has a valid file link, to {2}.",
-                                            DateTimeHelper.GetTimeStampLocal(), proc.cProcedureName, file.cFileName));
+                            sbLog.AppendLine(string.Format("{0}\t\tProcedure left unchanged: {1}. It already has a valid file link, to {2}.",
+                                            DateTimeHelper.GetTimeStampLocal(), DescribeProcedureRecord(proc), file.cFileName));
                         };
                     };
                 };
@@ -171,10 +171,15 @@
                 ///         
                 if (procedures.Count == 0)
                 {
-                    sbLog.AppendLine(string.Format("{0}\t\tNo active procedures to update for instrument line: {1}.",
-                        DateTimeHelper.GetTimeStampLocal(), instrumentLine));
+                    // Unlike the empty list above, procedures with this name do exist here. The
+                    // text says so, because nobody has to act on this case.
+                    sbLog.AppendLine(string.Format("{0}\t\tNo update needed for instrument line: {1}. Active Work Order procedures found: {2}, all with a valid file link.",
+                        DateTimeHelper.GetTimeStampLocal(), instrumentLine, list.Count));
                     return;
                 }
+
+                sbLog.AppendLine(string.Format("{0}\t\tActive Work Order procedures for instrument line: {1}. Found: {2}, without a valid file link: {3}.",
+                    DateTimeHelper.GetTimeStampLocal(), instrumentLine, list.Count, procedures.Count));
 
                 /// Add (or update) a Files.iFile value as varbinary with the contents of the PXE file, linked to the app
                 /// version...
@@ -183,8 +188,9 @@
                 /// If we could not add the file...
                 if (fileUid == GuidHelper.KnownGuids.GuidNewRecord)
                 {
-                    sbLog.AppendLine(string.Format("{0}\t\tNew file could not be added or existing file(s) could not be updated, for PXE: {1}.",
-                    DateTimeHelper.GetTimeStampLocal(), pxeFilePath));
+                    sbLog.AppendLine(string.Format("{0}\t\tNew file could not be added or existing file(s) could not be updated, for PXE: {1}. " +
+                        "No procedure was copied or deactivated for instrument line: {2}.",
+                        DateTimeHelper.GetTimeStampLocal(), pxeFilePath, instrumentLine));
                     return;
                 }
 
@@ -214,23 +220,49 @@
                     return;
                 }
                 
+                // The description is taken before the copy, so the report shows the record as it
+                // was when it was chosen.
+                string currDescription = DescribeProcedureRecord(currProcedure);
+                string versionText = string.IsNullOrWhiteSpace(pxeVersion)
+                    ? "no version given"
+                    : "version " + pxeVersion;
+
+                // With a single candidate there was no choice to explain.
+                if (procedures.Count > 1)
+                {
+                    sbLog.AppendLine(string.Format("{0}\t\tProcedure chosen as the most recent of {1} without a valid file link: {2}.",
+                        DateTimeHelper.GetTimeStampLocal(), procedures.Count, currDescription));
+                }
+
                 // Only the one selected procedure is cloned to point at the new file, with the new
                 // version.
                 if (CloneProcedure(currProcedure.nProcedureUID, file2.nFileUID, pxeVersion, ref sbLog))
                 {
-                    sbLog.AppendLine(string.Format("{0}\t\tProcedure copy operation complete: {1}, file reference set to {2} ({3}).",
-                    DateTimeHelper.GetTimeStampLocal(), currProcedure.cProcedureName, file2.nFileUID, file2.cFileName));
+                    sbLog.AppendLine(string.Format("{0}\t\tProcedure copied: {1}. New copy: {2}, linked to file {3} (record {4}).",
+                        DateTimeHelper.GetTimeStampLocal(), currDescription, versionText, file2.cFileName, file2.nFileUID));
                 }
                 else
                 {
-                    sbLog.AppendLine(string.Format("{0}\t\tProcedure copy operation failed: {1}!",
-                    DateTimeHelper.GetTimeStampLocal(), currProcedure.cProcedureName));
-
+                    sbLog.AppendLine(string.Format("{0}\t\tProcedure could not be copied: {1}. Intended copy: {2}, linked to file {3} (record {4}).",
+                        DateTimeHelper.GetTimeStampLocal(), currDescription, versionText, file2.cFileName, file2.nFileUID));
                 };
 
                 /// Now, on top of everything else, deactivate the other procedures...
-                foreach (var procedure in procedures.Where(x => x.nProcedureUID != currProcedure.nProcedureUID).ToList())
-                {
+                var otherProcedures = procedures
+                    .Where(x => x.nProcedureUID != currProcedure.nProcedureUID)
+                    .ToList();
+
+                if (otherProcedures.Count > 0)
+                {
+                    sbLog.AppendLine(string.Format("{0}\t\tOther procedures to deactivate for instrument line: {1}. Count: {2}.",
+                        DateTimeHelper.GetTimeStampLocal(), instrumentLine, otherProcedures.Count));
+                }
+
+                foreach (var procedure in otherProcedures)
+                {
+                    sbLog.AppendLine(string.Format("{0}\t\tDeactivating procedure: {1}.",
+                        DateTimeHelper.GetTimeStampLocal(), DescribeProcedureRecord(procedure)));
+
                     DeactivateProcedure(procedure.nProcedureUID, ref sbLog);
                 };
             }
@@ -241,6 +273,35 @@
                 // already appended to sbLog stay in place.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Describes one procedure record for the update report. Several records can share a name,
+        /// so the record identifier and the dates that tell them apart are included.
+        /// </summary>
+        /// <param name="procedure">Procedure record to describe</param>
+        /// <returns>Name, record identifier, revision date and procedure date</returns>
+        static string DescribeProcedureRecord(Procedure procedure)
+        {
+            return string.Format("{0} (record {1}, revision date: {2}, procedure date: {3})",
+                procedure.cProcedureName,
+                procedure.nProcedureUID,
+                DescribeProcedureDate(procedure.tRevisionDate),
+                DescribeProcedureDate(procedure.tProcedureDate));
+        }
+
+        /// <summary>
+        /// Formats a procedure date for the update report, the same way on every workstation.
+        /// </summary>
+        /// <param name="date">Date as stored, or null</param>
+        /// <returns>Date and time to the minute, or "not set"</returns>
+        static string DescribeProcedureDate(DateTime? date)
+        {
+            // The stored value is shown without time zone conversion, so it is not directly
+            // comparable with the local time stamp at the start of a report line.
+            return date.HasValue
+                ? date.Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                : "not set";
         }
 
         IList<Procedure> GetMetCalProceduresToUpdate()
@@ -329,7 +390,7 @@
                         if (file != null && file.iFile != null && file.iFile.Length > 0)
                         {
                             /// ...do not update the procedure to point to a new file - remove it from the list
-                            StorageLogger.Log("Procedure file is invalid, inactive, or deleted - removing procedure " + procedure.cProcedureName + "...", LogVerbosity.Quiet);
+                            StorageLogger.Log("Procedure file is valid, active, and not deleted - no update needed for procedure " + procedure.cProcedureName + "...", LogVerbosity.Quiet);
                             // Procedures whose linked file is valid are dropped. The names that
                             // are left still need a new file.
                             procedures.Remove(procedures.Where(x => x.nProcedureUID == procedure.nProcedureUID).FirstOrDefault());
@@ -342,7 +403,7 @@
                     return new List<string>();
                 }
 
-                StorageLogger.Log(string.Format("Valid procedures found: {0}", procedures.Count), LogVerbosity.Quiet);
+                StorageLogger.Log(string.Format("Procedures without a valid file link: {0}", procedures.Count), LogVerbosity.Quiet);
 
                 // Names are returned as stored, so duplicates can appear if several active
                 // procedures share a name.
